Let the localized category and description attributes carry format arguments. SR.GetString can fill placeholders in a resource string, but the attributes accept only a resource name, so a resource with "{0}" in it shows up raw, and near-identical strings need a resource each. It should be possible to write further constructor arguments after the name on either attribute and see them in the resulting text. Attributes given only a name must read as they do today. A name with no resource should give null from SR.GetString when arguments are passed too, instead of throwing.

The formatting step in SR already does what is needed: when an argument array with at least one element arrives, the resource text goes through string.Format. The two attributes never reach that step. LocalizedCategoryAttribute passes only the value to SR.GetString, and LocalizedDescriptionAttribute passes only base.Description. Their constructors take a single string, so whoever writes the attribute has no place to put an argument.

Take a resource named ItemWidth with the text "Width of the {0}". With today's lines a description attribute built from "ItemWidth" returns "Width of the {0}", placeholder included, and there is no form of the attribute that does better. With the new constructor, the same name followed by "header" returns "Width of the header", and followed by "footer" it returns "Width of the footer". One resource then serves both, and a translator has one sentence to keep right instead of two.

I add a second constructor to each attribute with a params object array, and keep the existing one-string constructors as they are. I could widen the existing constructors instead, but attributes already compiled against the one-string signature are best left bound to it, and a one-argument use still picks that constructor because the compiler prefers it over an expanded params form. A params array of object is a legal attribute parameter as long as the values are constants, types or the like, which fits words and numbers dropped into a label.

The other route would be to format inside each attribute after fetching the raw text. That would repeat the "are there any arguments" test in two more places, and the rule would have three copies to keep in step. Handing the name and the array to SR.GetString keeps the decision where it stands. For the one-string constructor the field stays null, the formatting condition is false, and the raw resource text comes back exactly as now. An explicitly empty array behaves the same way.

One thing does have to change in SR itself. If the name has no resource, text is null, and with arguments present string.Format throws ArgumentNullException. Without arguments the same name simply returns null. For a category that null is useful, because the base class then keeps showing the name it was given. A misspelt name on an attribute with arguments would instead throw out of a property read, which is a harsh way for a designer to learn about a typo. So I format only when there is text. This also reaches any direct caller that passes arguments with an unknown name: it now gets null where it got the exception, so the task says so openly.

A malformed pairing is a different matter. A resource that asks for "{1}" while the attribute supplies one argument still raises FormatException, and I leave that alone, since it is a mistake in the resource or the attribute that should not be papered over. In the description getter the loaded flag is set before the lookup, so after such a failure a second read returns the stored resource name. That order is deliberate, as the comment there explains, and I see no reason to disturb it for this.

The looked-up description is still stored once in DescriptionValue, so the arguments are formatted on the first read and later reads return the finished text. The array is held in a private field and never modified, so nothing else about the attributes' state changes. The comment at the top that describes the two attributes needs a sentence about the arguments, so that it stays a fair summary.

Tests should pin both attributes with a name alone, where a placeholder must remain raw, and with one argument, where it must be replaced. A missing name with an argument should give the name itself as the category and null as the description, matching what the one-string form gives. A direct SR.GetString call with a missing name and an argument should return null. Reading a description twice should give the same formatted text both times, which guards against the finished sentence being looked up as if it were a name.

@@ -2,7 +2,7 @@
  * Looks up grid strings by name in one embedded resource set, optionally for a culture and
  * formatted with arguments. Every GetString overload funnels into the culture-and-arguments one.
  * The two attributes take their text from SR.GetString, with the description looked up only on
- * first read.
+ * first read. Both can carry arguments, which are formatted into that text.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +70,8 @@
 			string text = sr.resources.GetString( name, culture );
 			// Formatting runs only when arguments are given: a resource "{0}" comes back raw from
 			// GetString(name), but as "5" from GetString(name, 5).
-			if ( args != null && args.Length > 0 )
+			// A name that has no resource leaves nothing to format and gives null either way.
+			if ( text != null && args != null && args.Length > 0 )
 				text = string.Format( text, args );
 
 			return text;
@@ -87,14 +88,25 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
+		// Null when the attribute was given a resource name only.
+		private object[] formatArgs = null;
+
 		public LocalizedCategoryAttribute( string category ) : base( category )
 		{
+		}
+
+		/// <summary>
+		/// Uses the resource named by category as a format string for the given arguments.
+		/// </summary>
+		public LocalizedCategoryAttribute( string category, params object[] args ) : base( category )
+		{
+			formatArgs = args;
 		}
 
 		protected override string GetLocalizedString( string value )
 		{
 			// The category passed to the constructor serves as the resource name.
-			return SR.GetString( value );
+			return SR.GetString( value, formatArgs );
 		}
 	}
 
@@ -109,9 +121,19 @@
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		private bool loaded = false;
+		// Null when the attribute was given a resource name only.
+		private object[] formatArgs = null;
 
 		public LocalizedDescriptionAttribute( string description ) : base( description )
 		{
+		}
+
+		/// <summary>
+		/// Uses the resource named by description as a format string for the given arguments.
+		/// </summary>
+		public LocalizedDescriptionAttribute( string description, params object[] args ) : base( description )
+		{
+			formatArgs = args;
 		}
 
 		public override string Description
@@ -123,9 +145,9 @@
 					// Set before the lookup, so the lookup is not repeated even when the name has
 					// no resource.
 					loaded = true;
-					// Replaces the stored resource name with the looked-up text, which
-					// base.Description then returns.
-					DescriptionValue = SR.GetString( base.Description );
+					// Replaces the stored resource name with the looked-up text, formatted with
+					// the arguments if there are any, which base.Description then returns.
+					DescriptionValue = SR.GetString( base.Description, formatArgs );
 				}
 				return base.Description;
 			}
